The construction tab of the accounting report can disagree with itself. When a link in an item moves the report to another category, the category toggles keep their old state, and some pairs of category and tier, such as "to be ordered" with "anyone can build", lead to an empty list that can never fill. The toggles and tier labels should always match the list on screen, tiers that cannot apply to the current category and family should not be selectable, and the tab should land on a tier that can apply. Following a link should still keep the tier the player was working in.

The tab has two independent choices, a main category and a tier, and Refresh turns the pair into one AvailableBlueprintsModule through a long nest of conditions. Nothing ties the two choices together. The toggles are given a state once, in Init, through SetIsOnWithoutNotify, and the code in Refresh that picks the module never touches them. So the controls are right only as long as every change comes from the controls.

That assumption does not hold. The builders item calls SwitchTab with BuiltByOwner after selecting the external builder, and the family item calls SwitchTab with BuiltByService. These go straight to the category without passing through a toggle. The list moves and the lit toggle does not. It also makes the way back awkward: the listeners react only when their toggle turns on, and the toggle for the old category is already on, so pressing it does not bring the player back.

The second weakness is in the pairs themselves. Under ToBeOrdered and BuiltByService there are branches for Woodworking and Architect only. Under BuiltByOwner, Woodworking needs a family whose profession is Carpenting and Architect needs one whose profession is Architecture. Every other pair except BuiltByOwner with Default leaves displayedModule null, and the manager receives null. The player sees an empty list and cannot tell "nothing to build" from "this question makes no sense here".

Take the most ordinary case. The tab starts on BuiltByOwner with the Default tier, and the player presses the to-be-ordered toggle. Today the ToBeOrdered branch tests Woodworking, then Architect, matches neither, and the module stays null. With the new lines the tier becomes Woodworking, the module comes from nonBuildableUnrequestedBlueprints for that tier, or from the unowned counterpart when no family is selected, and the carpenter toggle and its labels come on with it.

The obvious remedy is to overwrite currentTierName whenever it does not fit, but that harms the links. Suppose the player views an architect family on BuiltByOwner with the Architect tier and follows a family link. The item first calls SelectFamilyViaContext and then SwitchTab with BuiltByService. The selection probably refreshes the tab in between, at a moment when the category is still BuiltByOwner and the new family is no architect. Overwriting there would turn Architect into Default, and the following switch would then land on Woodworking, where today it lands on Architect.

So I separate the tier that was chosen from the tier that is displayed. currentTierName remains the choice, and shownTierName is what Refresh settles on. In the link example the intermediate refresh displays Default while the choice stays Architect, and the switch to BuiltByService then finds Architect available and displays it. The same holds when the player picks a non-architect family and later returns to an architect one: the Architect tier comes back, as it does now.

There is one case where I do replace the choice: when it is Default and the category has no Default list. Keeping Default there would hurt the other link. A player who arrives on BuiltByService from Default sees Woodworking, presses the builder, and should end on the carpenter family's woodworking list; with Default still remembered the tab would open that family's Default list instead. Little is lost, because BuiltByOwner displays Default anyway for any family without the matching profession. The price is that a carpenter family stays on Woodworking when the player goes back to the owner category, and one press on the tier toggle undoes that.

I want the rule for which tier exists where to be written once. IsTierAvailable holds it, and the module lookup, the choice of displayed tier and the state of the toggles all ask it. If the toggles had their own copy of the profession checks, the two would drift the first time a tier or profession changes. With the rule apart, the lookup becomes three pairs of family or unowned source, indexed by the tier except for the unowned buildable set, in place of a branch per tier. The collections read for a valid pair are the same ones as before.

Unavailable tier toggles become non-interactable; I do not hide them. Hiding would shift the layout between categories and leave the player wondering where the carpenter option went, while a greyed toggle says that the tier exists and does not apply here. The three label groups follow the displayed tier, which also settles the starting state: Init assigned the tier directly, and its comment admitted that the labels kept whatever the scene had.

The controls must be set without notifying. Setting them from Refresh with isOn would fire the listeners, which call SwitchTab or SwitchTierName and so Refresh again, and it could also record the fallback tier as a deliberate choice. SetIsOnWithoutNotify is already what Init uses for this reason. When the refresh comes from a real press, the pressed toggle already has the value it is given. The toggles probably share toggle groups in the scene; turning the right one on and the others off suits both a grouped and an ungrouped setup.

Since the closing SwitchTab call in Init runs a Refresh, the separate starting values for six toggles have no purpose left. Leaving them would keep a second statement of the starting state that could contradict the fields, so the fields alone decide it. The order in Init matters as before, with the item manager initialised ahead of that first Refresh.

A null module is still possible in principle. ConstructionTabSubCategory.Default, the value used before the first switch, has no tier at all, so the lookup returns null and the manager is called with null as it is today. The null checks around subscribing therefore stay. SwitchTab, SwitchTierName and Refresh keep their signatures, so the items that call them compile unchanged, and what they notice is that the toggles follow along.

One limit remains. Whether a tier toggle can be pressed is as fresh as the last Refresh. If a selected family changes its profession while the tab is open and no blueprint module changes, the carpenter toggle stays greyed until the next refresh. Whether professions can change in that window has to be checked; if they can, the profession change should mark the tab dirty, which belongs with whatever raises that change.

Tests should pin down the pairs and the two link sequences. With no family, BuiltByOwner offers Default only; with a Carpenting family it offers Default and Woodworking; the other two categories offer Woodworking and Architect. Going from Default to ToBeOrdered displays Woodworking with its toggle on. Choosing Architect, selecting a non-architect family on BuiltByOwner and then switching to BuiltByService must display Architect. After any SwitchTab call from code, exactly one category toggle is on and it is the matching one.

@@ -2,8 +2,11 @@
  * Lists blueprints for the construction tab of the accounting report, chosen by a main category
  * toggle (built by owner, to be ordered, built by service) and a tier toggle (default,
  * woodworking, architect). Toggle listeners call SwitchTab or SwitchTierName, which ignore repeats
- * and then Refresh. Refresh picks one AvailableBlueprintsModule from the selected family or from
- * the world's unowned sets and hands it to the item manager. The tab then listens to that module's
+ * and then Refresh. Refresh settles which tier the category can show for the selected family, picks
+ * one AvailableBlueprintsModule from that family or from the world's unowned sets, sets the toggles
+ * and tier labels to match and hands the module to the item manager. SwitchTab may also be called
+ * by list items, so the toggles follow the state here and not only the other way round. Tiers
+ * without a list are not interactable. The tab then listens to that module's
  * change event, which only sets a dirty flag, and Update performs the deferred Refresh.
  */
 using TMPro;
@@ -35,7 +38,15 @@
     /// SwitchTab(BuiltByOwner) call is not seen as a repeat and does run the first Refresh.
     /// </summary>
     private ConstructionTabSubCategory currentTab;
+    /// <summary>
+    /// The tier last chosen. It can be unavailable for the current category and family, in which
+    /// case shownTierName differs from it and the choice returns once it is available again.
+    /// </summary>
     private BuildableTierName currentTierName;
+    /// <summary>
+    /// The tier whose list, toggle and labels are on screen; settled by every Refresh.
+    /// </summary>
+    private BuildableTierName shownTierName;
     
     private Zone selectedZone;
     private ActiveOrganization selectedFamily;
@@ -63,11 +74,6 @@
         
         currentTierName = newTier;
 
-        // Only the label group matching the chosen tier stays visible; picking Woodworking hides
-        // the default and architect groups and shows the carpenter one.
-        anyoneCanBuildLabels.gameObject.SetActive(currentTierName == BuildableTierName.Default);
-        requiresCarpenterLabels.gameObject.SetActive(currentTierName == BuildableTierName.Woodworking);
-        requiresArchitectLabels.gameObject.SetActive(currentTierName == BuildableTierName.Architect);
         Refresh();
     }
 
@@ -76,39 +82,31 @@
         toBeBuiltByOwningFamily.onValueChanged.AddListener(a => {
             if (toBeBuiltByOwningFamily.isOn) SwitchTab(ConstructionTabSubCategory.BuiltByOwner);
         });
-        // SetIsOnWithoutNotify sets the starting state without firing the listener that was just
-        // added.
-        toBeBuiltByOwningFamily.SetIsOnWithoutNotify(true);
         
         toBeOrdered.onValueChanged.AddListener(a => {
             if (toBeOrdered.isOn) SwitchTab(ConstructionTabSubCategory.ToBeOrdered);
         });
-        toBeOrdered.SetIsOnWithoutNotify(false);
         
         toBeBuiltByConstructionFamily.onValueChanged.AddListener(a => {
             if (toBeBuiltByConstructionFamily.isOn) SwitchTab(ConstructionTabSubCategory.BuiltByService);
         });
-        toBeBuiltByConstructionFamily.SetIsOnWithoutNotify(false);
 
         currentTab = ConstructionTabSubCategory.Default;
         
         anyoneCanBuild.onValueChanged.AddListener(a => {
             if (anyoneCanBuild.isOn) SwitchTierName(BuildableTierName.Default);
         });
-        anyoneCanBuild.SetIsOnWithoutNotify(true);
         
         requiresCarpenter.onValueChanged.AddListener(a => {
             if (requiresCarpenter.isOn) SwitchTierName(BuildableTierName.Woodworking);
         });
-        requiresCarpenter.SetIsOnWithoutNotify(false);
         
         requiresArchitect.onValueChanged.AddListener(a => {
             if (requiresArchitect.isOn) SwitchTierName(BuildableTierName.Architect);
         });
-        requiresArchitect.SetIsOnWithoutNotify(false);
-
-        // The tier is assigned directly rather than through SwitchTierName, so the tier label
-        // groups are not changed here and keep their state from the scene.
+
+        // The toggles and tier labels get no starting state here; the Refresh run by the closing
+        // SwitchTab call sets them from the category and tier.
         currentTierName = BuildableTierName.Default;
         
         itemManager.Init();
@@ -122,9 +120,9 @@
     }
     
     /// <summary>
-    /// When no branch below matches, displayedModule stays null, for example the owner tab with the
-    /// Woodworking tier for a family whose profession is not carpentry, or the ToBeOrdered tab with
-    /// the Default tier.
+    /// Shows the list for the current category and the tier settled by UpdateShownTier, and brings
+    /// the toggles and labels in line with it. displayedModule stays null only when the category
+    /// has no tier to show, as with ConstructionTabSubCategory.Default.
     /// </summary>
     public void Refresh() {
         if (displayedModule != null) {
@@ -136,69 +134,12 @@
         selectedZone = accountingReportScript.selectedZone;
         selectedFamily = accountingReportScript.selectedOrganization;
         
-        if (currentTab == ConstructionTabSubCategory.BuiltByOwner) { //1st main category: Built by owner
-            if (currentTierName == BuildableTierName.Default) { //1st sub-category: Anyone can build, no requirements
-                // With no family selected, the world's unowned buildable blueprints are shown
-                // instead of a family's.
-                if (selectedFamily == null) {
-                    displayedModule = WorldManager.instance.unownedBuildableBlueprints;
-                }
-                else {
-                    displayedModule = selectedFamily.buildableBlueprints[BuildableTierName.Default];
-                }
-            }
-            else if (currentTierName == BuildableTierName.Woodworking) { //2nd sub-category: Requires carpenter
-                // On the owner tab, woodworking blueprints appear only for a family whose
-                // profession is carpentry; any other family gets no module.
-                if (selectedFamily != null && selectedFamily.GetFamilyProfession() == NPCProfessionName.Carpenting) {
-                    displayedModule = selectedFamily.buildableBlueprints[BuildableTierName.Woodworking];
-                }
-            }
-            else if (currentTierName == BuildableTierName.Architect) { //3rd sub-category: Requires architect
-                if (selectedFamily != null && selectedFamily.GetFamilyProfession() == NPCProfessionName.Architecture) {
-                    displayedModule = selectedFamily.buildableBlueprints[BuildableTierName.Architect];
-                }
-            }
-        }
-        else if (currentTab == ConstructionTabSubCategory.ToBeOrdered) { //2nd main category: To be built by another family
-            if (currentTierName == BuildableTierName.Woodworking) { //1st sub-category: Requires carpenter, not yet requested
-                if (selectedFamily == null) {
-                    displayedModule = WorldManager.instance.unownedNonBuildableUnrequestedBlueprints[BuildableTierName.Woodworking];
-                }
-                else {
-                    displayedModule = selectedFamily.nonBuildableUnrequestedBlueprints[BuildableTierName.Woodworking];
-                }
-            }
-            else if (currentTierName == BuildableTierName.Architect) { //2nd sub-category: Requires architect, not yet requested
-                if (selectedFamily == null) {
-                    displayedModule = WorldManager.instance.unownedNonBuildableUnrequestedBlueprints[BuildableTierName.Architect];
-                }
-                else {
-                    displayedModule = selectedFamily.nonBuildableUnrequestedBlueprints[BuildableTierName.Architect];
-                }
-            }
-        }
-        else if (currentTab == ConstructionTabSubCategory.BuiltByService) { //3rd main category: To be built by a different family
-            if (currentTierName == BuildableTierName.Woodworking) { //1st sub-category: Requires carpenter, already requested
-                if (selectedFamily == null) {
-                    displayedModule = WorldManager.instance.unownedNonBuildableRequestedBlueprints[BuildableTierName.Woodworking];
-                }
-                else {
-                    displayedModule = selectedFamily.nonBuildableRequestedBlueprints[BuildableTierName.Woodworking];
-                }
-            }
-            else if (currentTierName == BuildableTierName.Architect) { //2nd sub-category: Requires architect, already requested
-                if (selectedFamily == null) {
-                    displayedModule = WorldManager.instance.unownedNonBuildableRequestedBlueprints[BuildableTierName.Architect];
-                }
-                else {
-                    displayedModule = selectedFamily.nonBuildableRequestedBlueprints[BuildableTierName.Architect];
-                }
-            }
-        }
-
-        // The manager is called on every Refresh, including with a null module when no branch
-        // matched.
+        UpdateShownTier();
+        displayedModule = GetBlueprintsModule(currentTab, shownTierName);
+        SyncControls();
+
+        // The manager is called on every Refresh, including with a null module when the category
+        // has no tier to show.
         itemManager.Refresh(currentTab, displayedModule, selectedZone);
 
         if (displayedModule != null) {
@@ -208,6 +149,89 @@
         }
     }
 
+    /// <summary>
+    /// Settles shownTierName for the current category and family. A chosen profession tier that the
+    /// owner category cannot show is kept in currentTierName, because links select a family first
+    /// and switch the category afterwards.
+    /// </summary>
+    private void UpdateShownTier() {
+        // Categories without a Default list start on Woodworking. This does replace the choice, so
+        // that following a link to the builder stays on the tier that was on screen.
+        if (currentTierName == BuildableTierName.Default
+            && !IsTierAvailable(currentTab, BuildableTierName.Default)
+            && IsTierAvailable(currentTab, BuildableTierName.Woodworking)) {
+            currentTierName = BuildableTierName.Woodworking;
+        }
+
+        shownTierName = IsTierAvailable(currentTab, currentTierName) ? currentTierName : BuildableTierName.Default;
+    }
+
+    /// <summary>
+    /// The one place that says which tiers a category has for the selected family.
+    /// </summary>
+    private bool IsTierAvailable(ConstructionTabSubCategory category, BuildableTierName tier) {
+        if (category == ConstructionTabSubCategory.BuiltByOwner) {
+            if (tier == BuildableTierName.Default) return true;
+            if (selectedFamily == null) return false;
+
+            // An owner builds profession tiers only when the family has that profession.
+            if (tier == BuildableTierName.Woodworking) {
+                return selectedFamily.GetFamilyProfession() == NPCProfessionName.Carpenting;
+            }
+            return tier == BuildableTierName.Architect
+                && selectedFamily.GetFamilyProfession() == NPCProfessionName.Architecture;
+        }
+
+        // Blueprints that anyone can build are never ordered from another family.
+        if (category == ConstructionTabSubCategory.ToBeOrdered || category == ConstructionTabSubCategory.BuiltByService) {
+            return tier == BuildableTierName.Woodworking || tier == BuildableTierName.Architect;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// With no family selected, the world's unowned blueprints are used instead of a family's.
+    /// </summary>
+    private AvailableBlueprintsModule GetBlueprintsModule(ConstructionTabSubCategory category, BuildableTierName tier) {
+        if (!IsTierAvailable(category, tier)) return null;
+
+        if (category == ConstructionTabSubCategory.BuiltByOwner) {
+            // Without a family only the Default tier is available, so this set has no tiers.
+            if (selectedFamily == null) return WorldManager.instance.unownedBuildableBlueprints;
+            return selectedFamily.buildableBlueprints[tier];
+        }
+
+        if (category == ConstructionTabSubCategory.ToBeOrdered) { //Not yet requested
+            if (selectedFamily == null) return WorldManager.instance.unownedNonBuildableUnrequestedBlueprints[tier];
+            return selectedFamily.nonBuildableUnrequestedBlueprints[tier];
+        }
+
+        //Built by service: already requested
+        if (selectedFamily == null) return WorldManager.instance.unownedNonBuildableRequestedBlueprints[tier];
+        return selectedFamily.nonBuildableRequestedBlueprints[tier];
+    }
+
+    /// <summary>
+    /// Sets every toggle and label group from the current state. Uses SetIsOnWithoutNotify so the
+    /// listeners added in Init do not start another Refresh.
+    /// </summary>
+    private void SyncControls() {
+        toBeBuiltByOwningFamily.SetIsOnWithoutNotify(currentTab == ConstructionTabSubCategory.BuiltByOwner);
+        toBeOrdered.SetIsOnWithoutNotify(currentTab == ConstructionTabSubCategory.ToBeOrdered);
+        toBeBuiltByConstructionFamily.SetIsOnWithoutNotify(currentTab == ConstructionTabSubCategory.BuiltByService);
+
+        SyncTier(anyoneCanBuild, anyoneCanBuildLabels, BuildableTierName.Default);
+        SyncTier(requiresCarpenter, requiresCarpenterLabels, BuildableTierName.Woodworking);
+        SyncTier(requiresArchitect, requiresArchitectLabels, BuildableTierName.Architect);
+    }
+
+    private void SyncTier(Toggle toggle, GameObject labels, BuildableTierName tier) {
+        toggle.SetIsOnWithoutNotify(shownTierName == tier);
+        toggle.interactable = IsTierAvailable(currentTab, tier);
+        labels.SetActive(shownTierName == tier);
+    }
+
     public bool OnTabClose() {
         return OnClose();
     }
